The list of local networks currently depends on this machine's host name resolving to the right addresses. If the name does not resolve, or resolves to an address that no adapter carries, the broadcast lookup fails outright, even though the adapters are fine, and discovery relies on it. The list should come from the network adapters themselves, in adapter order, with each address listed once. Adapters that are not up, loopback, and addresses without a mask should be left out. With nothing usable, the result should be empty. Broadcast values for ordinary addresses must not change.

GetNetworkInterfaces answers the question of which IPv4 networks this machine sits on in two steps that do not have to agree. It first asks Dns.GetHostEntry for the addresses behind Dns.GetHostName, then passes each IPv4 result to GetNetworkInterfaceMask, which scans every adapter for a unicast address with the same text. The first step is about names and the second about hardware, and the mask is only as good as the match between them.

The first weakness is that name resolution can fail for reasons unrelated to the adapters. GetHostEntry throws a SocketException when the host name cannot be resolved, and nothing in GetNetworkInterfaces catches it. Both public methods start there, so a machine with a working cable and a valid address can still fail to report a single network because of its name configuration.

The second weakness is a resolved address that no adapter carries, such as one left behind in a hosts file or in an old DNS record. GetNetworkInterfaceMask then falls through to return null, and the entry is added with a null Mask anyway. GetAllBroadCastIPAddresses calls ninfo.Mask.GetAddressBytes() without a check, so one stale record ends the whole call with a NullReferenceException, and the good addresses go down with it.

There is also the opposite gap. An address that an adapter holds but that the name does not resolve to is never considered, because the adapters are consulted only for masks. A second adapter to which the programming hardware is attached could probably be missed this way if its address is not registered under the host name. Auto discovery takes its broadcast addresses from GetAllBroadCastIPAddresses, so such a network gets no broadcast and nothing explains why.

The adapter scan already holds everything needed. Each UnicastIPAddressInformation gives the address and its IPv4Mask side by side, so the detour through the name adds only ways to go wrong. I make the adapters the only source: GetNetworkInterfaces walks NetworkInterface.GetAllNetworkInterfaces(), and a helper turns one adapter's IPv4 entries into NetworkInfo objects. The lookup by text in GetNetworkInterfaceMask then has no purpose, so it goes.

A smaller repair would be to keep the DNS step, catch its exception and skip entries with a null mask. That stops the crashes, but an unresolvable name would then yield an empty list on a machine with perfectly good networks, and the unregistered adapter would still be missed. Using DNS first and the adapters as a fallback is no better, since the result would depend on which path happened to run. One source is easier to reason about.

Reading adapters directly does bring in things that the name normally hides, and loopback is the important one. It reports 127.0.0.1 with mask 255.0.0.0, a range of more than sixteen million addresses with no other device in it. Feeding that to GetAllIPAddress would be far worse than the present behaviour, so IsUsableInterface rejects NetworkInterfaceType.Loopback. It also requires OperationalStatus.Up, because an adapter that is down can keep a configured address that reaches nobody. I leave tunnel and dial-up types in, since a name may well resolve to those today and I have no reason to drop them.

Take an adapter that is up with 192.168.1.20 and mask 255.255.255.0, on a machine whose name resolves to that address. At present the scan finds the mask, and ipAddress | ~ipMaskV4 gives 192.168.1.255. With the new collection the same pair comes straight from the adapter entry, and the expression is untouched, so the dictionary still maps 192.168.1.20 to 192.168.1.255.

Now let the name also resolve to 10.9.9.9, which no adapter has. Today that second entry gets a null Mask and the call throws before returning anything. Under the new code 10.9.9.9 never appears, and the result is the single pair for 192.168.1.20. If the name resolves only to 127.0.0.1, today's code finds 255.0.0.0 and offers 127.255.255.255 as a broadcast address; the new code offers nothing for loopback, and returns an empty dictionary if no other adapter is usable.

Repeated addresses need care, because the broadcast method stores its results with Dictionary.Add, which throws on a key that is already there. Two adapters reporting one address is unusual, but bridged or virtual adapters might do it, and a full walk is more exposed to it than a list of resolved names. I keep a HashSet of the addresses seen and let the first usable adapter win, which is close to the present scan, where the first match supplies the mask. IPAddress compares by value, so the set works without converting anything to text.

An IPv4 entry with no mask is left out in the per-adapter helper. Neither a broadcast address nor a host range can be derived from it, and dropping it there means that the broadcast method can rely on Mask without a check of its own. IPv6 entries are filtered by the same AddressFamily test that the DNS loop applies today. NetworkInfo is public with settable properties, so an instance built by other code can still hold nulls, and its summary should say so instead of describing a failed lookup.

Callers can notice a few differences, and they are the intended ones. The order follows the adapters instead of the resolver, loopback and inactive adapters disappear, and a machine with nothing usable gets an empty result. The signatures and return types of both public methods stay as they are, so the discovery code compiles as before. If any caller treats the first entry as the preferred address, that still has to be checked, though a Dictionary promises no order in any case.

Several comments describe the DNS route and would become false: the file header, the NetworkInfo summary and the one on GetNetworkInterfaces. I rewrite them together with the code and state the empty result on both public methods, because that is the case a caller is most likely to overlook. The new code names several NetworkInformation types, so I import that namespace instead of spelling it out in full at every use.

The adapter list comes from static system calls, so a unit test cannot easily supply made-up adapters. What can be pinned down on a real machine is that every returned key belongs to an adapter that is up, that no key starts with 127, and that each value equals its key combined with the inverted mask of that adapter. A manual check with a hosts entry that points the machine's own name at an unused address covers the case that fails today. Taking all adapters down should give an empty dictionary and an empty list, with no exception.

@@ -1,22 +1,24 @@
 /*
  * Collects this host's IPv4 addresses with their subnet masks and derives from them either each
  * network's broadcast address or every host address in each network. Both public methods start
- * from GetNetworkInterfaces. It resolves the host name through DNS, keeps the IPv4 entries, and
- * finds each entry's mask by scanning all network interfaces for a matching unicast address.
+ * from GetNetworkInterfaces. It walks the network adapters of the machine, keeps those that
+ * IsUsableInterface accepts, and takes every IPv4 address together with the mask that the same
+ * adapter reports. The host name and DNS are not consulted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
+using System.Net.NetworkInformation;
 
 namespace HTS62_Programming_Tool.Network
 {
     public class IPTool
     {
         /// <summary>
-        /// Concatenates the host ranges of all local networks. A network whose range throws is
-        /// skipped.
+        /// Concatenates the host ranges of all local networks, adapter by adapter. A network whose
+        /// range throws is skipped. The list is empty when no usable adapter has an IPv4 address.
         /// </summary>
         public static List<IPAddress> GetAllIPAddress()
         {
@@ -33,6 +35,10 @@
             return allIps;
         }
 
+        /// <summary>
+        /// Maps each local IPv4 address to the broadcast address of its network. The dictionary is
+        /// empty when no usable adapter has an IPv4 address.
+        /// </summary>
         public static Dictionary<IPAddress, IPAddress> GetAllBroadCastIPAddresses()
         {
             NetworkInfo[] info = GetNetworkInterfaces();
@@ -46,6 +52,8 @@
                 int ipMaskV4 = BitConverter.ToInt32(ninfo.Mask.GetAddressBytes(), 0);
                 IPAddress broadCastIpAddress = new IPAddress(BitConverter.GetBytes(ipAddress | ~ipMaskV4));
 
+                // Add throws on a repeated key, but GetNetworkInterfaces lists each address only
+                // once.
                 ipaddresses.Add(ninfo.Address, broadCastIpAddress);
             }
             return ipaddresses;
@@ -53,8 +61,8 @@
 
         #region Private Class
         /// <summary>
-        /// One local IPv4 address paired with its mask. Mask stays null when no interface reports
-        /// that address.
+        /// One local IPv4 address paired with its mask. GetNetworkInterfaces always sets both from
+        /// the same adapter entry; an instance built elsewhere may leave either one null.
         /// </summary>
         public class NetworkInfo
         {
@@ -108,42 +116,60 @@
             }
         }
 
-        //Host에서 모든 NetworkInterface의 subnetmask를 넘겨줌
-        private static IPAddress GetNetworkInterfaceMask(IPAddress hostIP)
+        /// <summary>
+        /// Tells whether an adapter can reach other devices. It has to be up, and it must not be
+        /// the loopback adapter, whose large 127.x.x.x range holds nothing but this host.
+        /// </summary>
+        private static bool IsUsableInterface(NetworkInterface adapter)
         {
-            // Returns the IPv4Mask of the first unicast address, on any interface, whose text
-            // equals hostIP, or null when none matches.
-            System.Net.NetworkInformation.NetworkInterface[] networkInterfaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
-
-            foreach (System.Net.NetworkInformation.NetworkInterface current in networkInterfaces)
-            {
-                System.Net.NetworkInformation.UnicastIPAddressInformationCollection ips = current.GetIPProperties().UnicastAddresses;
-                foreach (System.Net.NetworkInformation.UnicastIPAddressInformation ip in ips)
-                {
-                    if (ip.Address.ToString() == hostIP.ToString())
-                        return ip.IPv4Mask;
-                }
-            }
-            return null;
+            return adapter.OperationalStatus == OperationalStatus.Up
+                && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback;
         }
 
         /// <summary>
-        /// Only addresses returned by resolving the host name are considered, in DNS order. Each
-        /// gets its mask from GetNetworkInterfaceMask, which can be null.
+        /// Reads the IPv4 networks of one adapter, in the order in which it reports its addresses.
+        /// An address without a mask is left out, because neither a broadcast address nor a host
+        /// range can be derived from it.
+        /// </summary>
+        private static List<NetworkInfo> GetInterfaceNetworks(NetworkInterface adapter)
+        {
+            List<NetworkInfo> network = new List<NetworkInfo>();
+            foreach (UnicastIPAddressInformation ip in adapter.GetIPProperties().UnicastAddresses)
+            {
+                if (ip.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                    continue;
+
+                IPAddress mask = ip.IPv4Mask;
+                if (mask == null)
+                    continue;
+
+                NetworkInfo ninfo = new NetworkInfo();
+                ninfo.Address = ip.Address;
+                ninfo.Mask = mask;
+                network.Add(ninfo);
+            }
+            return network;
+        }
+
+        /// <summary>
+        /// Lists the IPv4 networks of all usable adapters, in the order in which the system reports
+        /// the adapters. When two of them report the same address, the first one wins, so each
+        /// address appears once.
         /// </summary>
         private static NetworkInfo[] GetNetworkInterfaces()
         {
             // Collect IPV4 interfaces
             List<NetworkInfo> network = new List<NetworkInfo>();
-            IPAddress[] ipArray = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
-            foreach (IPAddress ip in ipArray)
+            HashSet<IPAddress> knownAddresses = new HashSet<IPAddress>();
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
-                if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                if (!IsUsableInterface(adapter))
+                    continue;
+
+                foreach (NetworkInfo ninfo in GetInterfaceNetworks(adapter))
                 {
-                    NetworkInfo ninfo = new NetworkInfo();
-                    ninfo.Address = ip;
-                    ninfo.Mask = GetNetworkInterfaceMask(ninfo.Address);
-                    network.Add(ninfo);
+                    if (knownAddresses.Add(ninfo.Address))
+                        network.Add(ninfo);
                 }
             }
             return network.ToArray();
